The client joins the configured base URL and each endpoint with a plain "/", so a base URL written with a trailing slash, which is common in configuration, produces paths with a double slash that the server may not route. A base URL that is empty, relative, not http(s), or carries a query string is not noticed until the first request, where it shows up as a generic communication failure. I want the base URL tolerated with or without trailing slashes, and a bad one reported clearly when the client is created.

Today the constructor copies `config.BaseUrl` into `_baseUrl` unchanged, and `SendRequestAsync` builds every address as `$"{_baseUrl}/{endpoint}"`. No endpoint in the class starts with a slash, so the only source of a doubled separator is the base URL itself. With a BaseUrl of "http://localhost:5000/api/", Ping requests "http://localhost:5000/api//ping". Many routers will not match that path, so the likely result is a 404 that looks like a server problem rather than a configuration slip.

The second weakness is when a bad value shows up. A null or empty BaseUrl gives a relative address such as "/ping". A value like "localhost:5000" parses as an absolute URI whose scheme is "localhost". Either way `HttpClient` fails inside the `try` block, and the generic catch turns the failure into "Failed to communicate with ProjectMaker API: ...". That message reads like a network outage. It also repeats on every call, even though the real cause is a setting that never changes for the lifetime of the instance, because options are read only once.

I want one place that checks and normalizes the value while the constructor runs. It goes in a private static helper that the constructor calls once. The result is stored in `_baseUrl`, so nothing in the request path changes. The join in `SendRequestAsync` stays as it is. Trimming the slashes there instead would repeat the work on every request and leave the validation question open. Switching to `HttpClient.BaseAddress` with relative URIs would change how the base path combines with endpoints: a base without a trailing slash loses its last segment. That is a behaviour change I don't want across seventy-one endpoints.

The helper trims surrounding whitespace first. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters more than it seems. On Unix, a string like "/api" parses as an absolute file URI, so relative paths would pass the parse check alone. The helper also rejects a base URL that has a query or fragment, because the endpoint would be appended after it: "http://host?x=1" would turn Ping into "http://host?x=1/ping". After these checks it strips every trailing "/" with `TrimEnd('/')`. It cannot strip the slashes of "http://" itself, because a string ending there does not parse as a valid absolute URL and is rejected earlier.

I throw `InvalidOperationException` for a bad value, the same exception type the class already uses for failures it cannot recover from. The message names `NeuroBotOptions.BaseUrl` and quotes the original value so the mistake is easy to find. There is one behaviour difference to keep in mind. The client is registered as a DI singleton, so a misconfigured service now fails when the integration is first resolved instead of on its first call. That is the point of the task. Any valid http or https base URL keeps working exactly as before: "http://localhost:5000" is returned unchanged and Ping still requests "http://localhost:5000/ping".

Some comments become wrong and need fixing. The constructor summary should say that the base URL is validated and normalized there. The note before the join in `SendRequestAsync` should say that the base never ends with a slash, so exactly one separator appears. The comment on the generic catch currently lists "invalid URLs built from the base URL" among the failures it wraps, and that is no longer true, so I drop that phrase. Network errors, timeouts and undeserializable success bodies are still wrapped as before, and the texts of the exceptions they produce do not change.

For examples: "http://localhost:5000/api/" with `GetProductVersion` gives "http://localhost:5000/api//product/version" today and "http://localhost:5000/api/product/version" afterwards. " https://host/ " with surrounding spaces becomes "https://host". "localhost:5000" now throws during construction with a message quoting 'localhost:5000', instead of failing on each request.

Tests should cover these cases. A trailing single or double slash should produce the same request path as no slash. Null, empty, relative, ftp and query-bearing values should each throw `InvalidOperationException` from the constructor. A plain http URL should be left unchanged. The existing connectivity test builds the client from the fixture's API URL, which is probably an ordinary http address. Its expectation that an already-cancelled token surfaces as `OperationCanceledException` should be unaffected, since the cancellation path inside `SendRequestAsync` does not change.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Reads options once; the client keeps the timeout, key and base URL for its whole lifetime,
-    /// so later option changes are not picked up.
+    /// so later option changes are not picked up. The base URL is validated and normalized here,
+    /// so a missing or malformed value fails at construction rather than on the first request.
     /// </summary>
     public NeuroBotIntegration(IOptions<NeuroBotOptions> options)
     {
@@ -67,7 +68,36 @@
             // at all.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", config.ApiKey);
         }
-        _baseUrl = config.BaseUrl;
+        // Normalized once: trailing slashes are stripped so every request path gets exactly one
+        // separator between the base URL and the endpoint.
+        _baseUrl = NormalizeBaseUrl(config.BaseUrl);
+    }
+
+    /// <summary>
+    /// Validates the configured base URL and strips trailing slashes, e.g.
+    /// "http://localhost:5000/api/" becomes "http://localhost:5000/api", so "ping" maps to
+    /// ".../api/ping" instead of ".../api//ping". Surrounding whitespace is ignored. Anything that
+    /// is not an absolute http or https URL, or that carries a query or fragment the endpoints
+    /// would be appended after, is rejected with <see cref="InvalidOperationException"/>.
+    /// </summary>
+    private static string NormalizeBaseUrl(string? baseUrl)
+    {
+        var trimmed = baseUrl?.Trim();
+        if (string.IsNullOrEmpty(trimmed)
+            || !Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"NeuroBotOptions.BaseUrl must be an absolute http or https URL, but was '{baseUrl}'.");
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new InvalidOperationException(
+                $"NeuroBotOptions.BaseUrl must not contain a query string or fragment, but was '{baseUrl}'.");
+        }
+
+        return trimmed.TrimEnd('/');
     }
 
     /// <summary>
@@ -78,7 +108,8 @@
     private async Task<T> SendRequestAsync<T>(string endpoint, HttpMethod method, object? data = null, CancellationToken cancellationToken = default)
     {
         // Endpoint may already carry a query string, e.g.
-        // "projects/current/logs?skip=0&take=50&logLevel=2", and it is appended verbatim.
+        // "projects/current/logs?skip=0&take=50&logLevel=2", and it is appended verbatim. The base
+        // URL never ends with "/" (see NormalizeBaseUrl), so exactly one separator is inserted.
         var fullUrl = $"{_baseUrl}/{endpoint}";
         try
         {
@@ -146,9 +177,9 @@
         }
         catch (Exception ex)
         {
-            // Covers network errors, timeouts, invalid URLs built from the base URL and success
-            // bodies that fail to deserialize. The original exception is kept as the inner
-            // exception.
+            // Covers network errors, timeouts and success bodies that fail to deserialize; a
+            // malformed base URL is already rejected in the constructor. The original exception is
+            // kept as the inner exception.
             throw new InvalidOperationException($"Failed to communicate with ProjectMaker API: {ex.Message}", ex);
         }
     }
